When the skin tests fail they say very little. A stray part in the skin-switching test is reported without the skin number. A weight sum that is off names neither the part nor the vertex. Only the failure path of the build log is checked: nothing asserts that a normal start reports every skin as built, or that a skipped skin is not also reported as built. The missing and broken case also swaps the console by hand. Failures should name the skin, part and vertex involved, and the build log should be checked on both paths.

The tests in this class check how league skins are built onto the model. Most failures come out as bare assertion messages. In the first test, `Assert.All(active, name => Assert.StartsWith(...))` runs inside a loop over six skins. When it fails, the message shows the offending name and its index in `active`, but not the value of `skin`. The reader has to work out from the name which iteration broke. Printing the skin number and every stray name at once is cheaper.

The weight check in `Meshes_are_rebased_rewound_and_keep_four_normalised_weights` has the same weakness, and it is worse. It walks every `LeagueSkin_` renderer and runs `Assert.All` over `sharedMesh.boneWeights` with `Assert.Equal(1f, sum, 4)`. A failure gives an index and two numbers but not the renderer. Since there are several parts per skin, that index cannot be traced. I want the message to name the part, the vertex index, the actual sum and the bone/weight pairs. The file already has `Weights(renderer, w)`, which turns a `BoneWeight` into named pairs, so I can reuse it for the message.

The check must stay the same strength. xUnit's precision overload rounds both sides to four decimals and compares them. I write `Math.Round(sum, 4) == 1.0` in an `Assert.True` with a message, which is the same comparison on the widened float. For example, a vertex with weights 0.5, 0.3, 0.2, 0 sums to 1 and passes under both forms. One with 0.5, 0.3, 0.1, 0 sums to 0.9 and fails under both. The old form reports only `Expected: 1, Actual: 0.9`. The new one reports something like `LeagueSkin_Skin45_Cape vertex 17 weights sum to 0.9: (Spine, 0.5), ...`. An empty mesh still passes trivially under the loop, just as `Assert.All` over an empty array does.

The log side is thinner. `A_missing_or_broken_skin_is_logged_and_skipped` checks that the missing skin and the broken skin each get their message and that `Built Skin76` appears. It does not check that the two skipped skins are absent from the "Built" lines. A builder that logs success before it fails, or logs it on both paths, would pass. It also checks only one of the four surviving skins. I add `DoesNotContain` for `Built Skin38` and `Built Skin45`. I also loop over `Folders.Skip(2)` to require a built line for Skin56, Skin66, Skin67 and Skin76. This relies on `Folders` being in catalog order. That is probably true, since the test takes `definitions[0]` and `definitions[1]` as Skin38 and Skin45, and the first test pairs skin numbers with `Folders` the same way.

The happy path has no log check at all. I add a fact that starts a host with the catalog untouched and asserts four things: a `Built` line for every folder, no `Failed to build` text, no `Missing embedded mesh or skeleton` text, and a skin count of one plus `Folders.Length`. The count follows from the broken test. Two of six skins failing leaves `1 + 4`, so a clean start should give seven. Without this fact, a regression that quietly drops a skin or logs a spurious failure on every start would go unnoticed.

Capturing the console is currently done by hand in one test: saving `Console.Out`, swapping in a `StringWriter`, and restoring it in `finally`. With two tests needing it, I pull that into a small static helper next to `Part` and `Weights`. It takes an action, redirects the console while the action runs, restores it in `finally`, and returns the text. Copying the try/finally into the new fact would also work, but the pattern is easy to get wrong. A console left redirected would swallow the output of every later test in the run.

The rewrite of the broken test changes one ordering detail. The host now starts and is disposed inside the captured action, and the asserts run afterwards on the returned text and a skin count copied out of the lambda. Anything the host writes while disposing is now captured too, which can only add text. None of the assertions checks for absence of that kind of output, so nothing loosens. The `try`/`finally` stays only to restore `meshFile` on the two definitions, because the catalog entries are shared static state.

I considered adding the host's `skin` command output to the first test's message. But `Assert.Contains(active[0], output)` already prints the output when it fails, so that would add nothing.

Edge cases are few. `Folders.Skip(2)` must keep Skin76, which the old assertion covered, and it does. The substring checks cannot misfire on longer names, because no folder name is a prefix of another. Switching from `Assert.StartsWith` to `string.StartsWith` keeps the culture-sensitive default, so the same names pass and fail as before.

@@ -17,6 +17,16 @@
     static IEnumerable<(string bone, float weight)> Weights(SkinnedMeshRenderer renderer, BoneWeight w) =>
         new[] { (w.boneIndex0, w.weight0), (w.boneIndex1, w.weight1), (w.boneIndex2, w.weight2), (w.boneIndex3, w.weight3) }.Where(p => p.Item2 > 0f).Select(p => (renderer.bones[p.Item1].name, p.Item2));
 
+    static string Logged(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     [Fact]
     public void Each_skin_shows_only_its_own_parts_on_the_model_and_the_display()
     {
@@ -26,7 +36,9 @@
             string output = host.Run("skin " + skin);
             string[] active = host.model.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.name).ToArray();
             Assert.NotEmpty(active);
-            Assert.All(active, name => Assert.StartsWith("LeagueSkin_" + Folders[skin - 1] + "_", name));
+            string prefix = "LeagueSkin_" + Folders[skin - 1] + "_";
+            string[] stray = active.Where(name => !name.StartsWith(prefix)).ToArray();
+            Assert.True(stray.Length == 0, $"skin {skin} shows parts outside {prefix}: {string.Join(", ", stray)}");
             Assert.Contains(active[0], output);
         }
         host.Run("skin 0");
@@ -88,7 +100,14 @@
         // The file's first triangle 0, 1, 2 is wound the other way round.
         Assert.Equal(new[] { 0, 2, 1 }, Part(host, "Skin38", "Body").sharedMesh.triangles.Take(3));
         foreach (SkinnedMeshRenderer part in host.model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => r.name.StartsWith("LeagueSkin_")))
-            Assert.All(part.sharedMesh.boneWeights, w => Assert.Equal(1f, w.weight0 + w.weight1 + w.weight2 + w.weight3, 4));
+        {
+            BoneWeight[] weights = part.sharedMesh.boneWeights;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                float sum = weights[i].weight0 + weights[i].weight1 + weights[i].weight2 + weights[i].weight3;
+                Assert.True(Math.Round(sum, 4) == 1.0, $"{part.name} vertex {i} weights sum to {sum}: {string.Join(", ", Weights(part, weights[i]))}");
+            }
+        }
     }
 
     [Fact]
@@ -96,24 +115,44 @@
     {
         LeagueSkinDefinition missing = LeagueSkinCatalog.definitions[0], broken = LeagueSkinCatalog.definitions[1];
         string missingMesh = missing.meshFile, brokenMesh = broken.meshFile;
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
+        int skins = 0;
         try
         {
             missing.meshFile = "sett_skin38_missing.skn";
             broken.meshFile = broken.iconTexture;
-            Console.SetOut(log);
-            using Host host = Hosts.Start();
-            Assert.Equal(1 + 4, host.model.GetComponent<ModelSkinController>().skins.Length);
-            Assert.Contains("Missing embedded mesh or skeleton for Skin38", log.ToString());
-            Assert.Contains("Failed to build Skin45", log.ToString());
-            Assert.Contains("Built Skin76", log.ToString());
+            string log = Logged(() =>
+            {
+                using Host host = Hosts.Start();
+                skins = host.model.GetComponent<ModelSkinController>().skins.Length;
+            });
+            Assert.Equal(1 + 4, skins);
+            Assert.Contains("Missing embedded mesh or skeleton for Skin38", log);
+            Assert.Contains("Failed to build Skin45", log);
+            Assert.DoesNotContain("Built Skin38", log);
+            Assert.DoesNotContain("Built Skin45", log);
+            foreach (string folder in Folders.Skip(2))
+                Assert.Contains("Built " + folder, log);
         }
         finally
         {
-            Console.SetOut(console);
             missing.meshFile = missingMesh;
             broken.meshFile = brokenMesh;
         }
     }
+
+    [Fact]
+    public void A_clean_start_logs_every_skin_as_built_and_nothing_as_failed()
+    {
+        int skins = 0;
+        string log = Logged(() =>
+        {
+            using Host host = Hosts.Start();
+            skins = host.model.GetComponent<ModelSkinController>().skins.Length;
+        });
+        Assert.Equal(1 + Folders.Length, skins);
+        foreach (string folder in Folders)
+            Assert.Contains("Built " + folder, log);
+        Assert.DoesNotContain("Failed to build", log);
+        Assert.DoesNotContain("Missing embedded mesh or skeleton", log);
+    }
 }
